When saving hardware statistics fails and is retried, a later attempt can write different settings under a different key if the module's settings change during the wait. The update being saved is then lost while the log reports success. Every attempt of one save should target the settings and key it started with.

SaveStatistics checks ModuleConfig and CacheKey once, but then goes back to both members on every pass through the loop. ModuleConfig is abstract, so a subclass decides what each read returns, and the existing comment says that for the thermocycler this very read fills CacheKey. The null checks therefore vouch only for the values seen before the first attempt. After a failure the thread sleeps, and whatever the members return afterwards is what gets written.

Suppose the first attempt runs with settings A under key A and SavePartial throws. During the 20 ms sleep the subclass starts returning settings B and sets key B. Today attempt 2 passes B to SavePartial and logs that B was saved on attempt 2; A is never written and nobody is told. If ModuleConfig returns null by then, null goes to SavePartial despite the check above. With the settings and key held in locals, attempt 2 passes A with key A again, and the messages name A throughout.

I considered repeating the checks inside the loop, but that only catches null and still lets a swap through. Comparing keys between attempts and giving up would drop the update as well. Holding both values for the whole call is simpler. The order has to stay: settings first, then key, or a first thermocycler save would throw. The log calls must use the held key too, otherwise a warning could name a module that was not being saved. I hold a reference and not a copy, so changes made to the same settings object between attempts are still written.

The cost is that a settings object replaced under the same key during the wait is no longer picked up by the retry, which I accept because the call was made for the earlier one. A switch before SaveStatistics starts is not covered. A test should use a saver that fails once and switches the subclass's settings and key as it does so, then assert that both calls received the first pair. The attempt limit, the sleeps and the rethrow stay as they are.

@@ -34,27 +34,31 @@
     {
         // ModuleConfig is read before CacheKey is checked. For the thermocycler that read is what
         // fills CacheKey, so swapping the two checks would throw on a first save.
-        if (ModuleConfig == null) throw new ArgumentNullException(nameof(ModuleConfig));
+        // Both are held for the whole call, so every attempt writes the same settings under the
+        // same key, even if the subclass starts to return other settings while a retry waits.
+        var moduleConfig = ModuleConfig;
+        if (moduleConfig == null) throw new ArgumentNullException(nameof(ModuleConfig));
         if (!CacheKey.HasValue) throw new ArgumentNullException(nameof(CacheKey));
+        var cacheKey = CacheKey.Value;
         var attempt = 1;
         while (true)
         {
             try
             {
-                _logger.LogDebug($"Saving hardware statistics of {CacheKey}, attempt {attempt}.");
-                var path = _configFileSaver.SavePartial(ModuleConfig, CacheKey.Value).filePath;
-                _logger.LogInfo($"Saved hardware statistic of {CacheKey}, file: {path}, attempt {attempt}.");
+                _logger.LogDebug($"Saving hardware statistics of {cacheKey}, attempt {attempt}.");
+                var path = _configFileSaver.SavePartial(moduleConfig, cacheKey).filePath;
+                _logger.LogInfo($"Saved hardware statistic of {cacheKey}, file: {path}, attempt {attempt}.");
                 break;
             }
             catch (Exception e)
             {
-                _logger.LogWarn($"Problem with saving hardware statistic of {CacheKey}, attempt {attempt}, ({e.GetType().Name}): {e.Message}.");
+                _logger.LogWarn($"Problem with saving hardware statistic of {cacheKey}, attempt {attempt}, ({e.GetType().Name}): {e.Message}.");
                 // Gives up after seven attempts. Between failures it blocks the calling thread for
                 // 20, 40, 60, 80, 100 and then 120 ms, 420 ms in total. The seventh failure is
                 // logged and rethrown.
                 if (attempt > 6)
                 {
-                    _logger.LogError($"Problem with saving hardware statistic of {CacheKey}. Max attempt reached.", e);
+                    _logger.LogError($"Problem with saving hardware statistic of {cacheKey}. Max attempt reached.", e);
                     throw;
                 }
                 Thread.Sleep(20 * attempt);
